A window rectangle today is only a bag of numbers. Every caller has to work out the edges and size itself, and the corners may be stored in either order, so a naive x2 minus x1 can come out negative. There is also no shared way to ask whether a point lies in a window, or where a point in a window lands in the source region the window shows. Please give the class this basic geometry: ordered edges, a size that is never negative, a point test and a mapping into the source region. The JSON it writes must stay exactly as it is now.

The class stores a window as two corner pairs, x1/x2 and y1/y2, plus a source region given by SourceX, SourceY, SourceWidth and SourceHeight. The comment above X1 tells callers to compute width and height themselves, and the header says no relation between the coordinates is checked. So a rectangle built with X1 = 1920 and X2 = 0 is accepted, and a caller who follows the comment's own example, x2 minus x1, gets -1920. The only thing that ties the window to its source is a naming convention, and nothing turns a window point into a source point.

I want the class to answer its own geometric questions. I will add read-only Left, Right, Top and Bottom properties built from Math.Min and Math.Max of each pair, and Width and Height as Right minus Left and Bottom minus Top. That makes the size non-negative whatever order the corners come in. The stored fields stay untouched. Reordering them in the setters would be the obvious alternative, but it would change what X1 and X2 give back to callers that set them and read them later, and it would silently change the JSON.

The JSON point matters. Newtonsoft.Json serializes every public property that has a getter, so each new computed property gets [JsonIgnore]. Without it, the object written for a server would gain "Left", "Width" and the rest, and a strict reader on the other side could reject it. It is known that some code turns a WinRect into a JObject and reads keys such as "winId", "x1", "AeraX" and "sourceWidth". With the ignore attributes, those keys and their values stay the same. Methods are never serialized, so the two new methods need nothing special. Math needs a using System import, which the file does not have yet.

For the point test I use half-open bounds: x at Left or beyond and below Right, and the same for y. A row of windows tiled edge to edge then never claims the same pixel twice, and a rectangle with zero width or height contains nothing. That last part also protects the mapping from dividing by zero. Inclusive bounds on both sides seemed tempting but would make neighbouring windows overlap on their shared edge.

The mapping takes the point's offset from Left and Top, scales it by SourceWidth over Width and SourceHeight over Height, and adds SourceX and SourceY. I do the multiplication in long before dividing, so that the product of a source size and a screen offset cannot overflow int. The method returns a bool with out parameters, both set to zero first so they are always assigned. It fails when the point is outside the window or when the source region has no positive size. That second check gets its own JsonIgnore'd HasSourceRegion property beside the source fields, since the header allows zero or negative sizes there and a negative width would mirror points in a way nobody intends.

Two examples. Take X1 = 1920, X2 = 0, Y1 = 1080, Y2 = 0, and a source of 0, 0, 3840, 2160. Today a caller's x2 minus x1 is -1920. With the new lines, Left is 0, Width is 1920 and Height is 1080. Mapping the point 960, 540 gives 960 times 3840 divided by 1920, which is 1920, and 540 times 2160 divided by 1080, which is 1080, so the result is true with 1920, 1080. Mapping 1920, 0 returns false with both outputs zero, because x equals Right and the right edge is excluded.

The comments need mending to match. The summary above X1 must stop saying that the caller has to compute width and height. The file header should keep its warning that stored values are never reordered or checked, and add that the helpers work on ordered corners and are not written to JSON. Nothing that callers use today changes: object initializers that set WinID, X1, Y1, X2, Y2 or AeraX still compile, and the getters return what was set.

A test should pin down a few things. Serializing a WinRect must still give exactly the old set of keys, with no Left, Width or HasSourceRegion among them. Swapped corners must give the same Width and Height as ordered ones. Contains must hold on Left and Top but not on Right and Bottom. MapToSource must give the values above, and it must return false for a point outside the window and for a source region whose width is zero.

@@ -3,9 +3,11 @@
  * id, a code, a channel, and a source region given by an origin and a size. Most properties have
  * explicit camelCase JSON names through JsonProperty. AeraX, AeraY, Row and Column have none, so
  * Newtonsoft.Json writes them under their C# names. All values are plain integers apart from the
- * id string. No relation between the coordinates is checked, so x1 may exceed x2 and sizes may be
- * zero or negative.
+ * id string. The stored values are never reordered or checked, so x1 may exceed x2 and sizes may be
+ * zero or negative. The read-only edge, width and height helpers and the hit-test and mapping
+ * methods work on the ordered corners instead, and none of them is written to JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace FENMEBEX.Entity {
@@ -27,8 +29,9 @@
         private int row;
         private int column;
         /// <summary>
-        /// The coordinates are stored as two corner pairs rather than as a position and a size. Any
-        /// width or height has to be computed by the caller, for example x2 minus x1.
+        /// The coordinates are stored as two corner pairs rather than as a position and a size. The
+        /// stored order is kept as given; Left, Top, Right and Bottom give the ordered edges, and
+        /// Width and Height their non-negative distances.
         /// </summary>
         [JsonProperty(PropertyName = "x1")]
         public int X1 { get => x1; set => x1 = value; }
@@ -38,6 +41,18 @@
         public int Y1 { get => y1; set => y1 = value; }
         [JsonProperty(PropertyName = "y2")]
         public int Y2 { get => y2; set => y2 = value; }
+        [JsonIgnore]
+        public int Left => Math.Min(x1, x2);
+        [JsonIgnore]
+        public int Right => Math.Max(x1, x2);
+        [JsonIgnore]
+        public int Top => Math.Min(y1, y2);
+        [JsonIgnore]
+        public int Bottom => Math.Max(y1, y2);
+        [JsonIgnore]
+        public int Width => Right - Left;
+        [JsonIgnore]
+        public int Height => Bottom - Top;
         [JsonProperty(PropertyName = "index")]
         public int Index { get => index; set => index = value; }
         /// <summary>
@@ -64,9 +79,36 @@
         [JsonProperty(PropertyName = "sourceHeight")]
         public int SourceHeight { get => sourceHeight; set => sourceHeight = value; }
         /// <summary>
+        /// True when the source region has a positive size and can take part in point mapping.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSourceRegion => sourceWidth > 0 && sourceHeight > 0;
+        /// <summary>
         /// Row and Column are written as "Row" and "Column", unlike the camelCase keys above.
         /// </summary>
         public int Row { get => row; set => row = value; }
         public int Column { get => column; set => column = value; }
+        /// <summary>
+        /// Tests a point against the ordered corners. Left and Top are inside, Right and Bottom are
+        /// not, so a rectangle with no width or height contains nothing.
+        /// </summary>
+        public bool Contains(int x, int y) {
+            return x >= Left && x < Right && y >= Top && y < Bottom;
+        }
+        /// <summary>
+        /// Maps a point inside this window onto the source region by scaling its offset from the
+        /// top-left corner. Returns false, with both results zero, when the point lies outside the
+        /// window or the source region has no positive size.
+        /// </summary>
+        public bool MapToSource(int x, int y, out int mappedX, out int mappedY) {
+            mappedX = 0;
+            mappedY = 0;
+            if (!Contains(x, y) || !HasSourceRegion) {
+                return false;
+            }
+            mappedX = sourceX + (int)((long)(x - Left) * sourceWidth / Width);
+            mappedY = sourceY + (int)((long)(y - Top) * sourceHeight / Height);
+            return true;
+        }
     }
 }
